When PlayerPrefs refuses a write, flipping an option has no effect at all: the setter throws and the switch keeps its old value, so music the player has just turned off goes on playing. For notices, the push tag and the local notices are not brought into line either. A player's choice should hold for the running game even if it cannot be stored, and a change to the notice option should still reach the push tag and local notices. The storage exception should still reach the caller, and nothing should differ when the write succeeds.

Every setter here has the same shape: it assigns the result of save to the cached field. C# evaluates the right-hand side first, so the field changes only after save has returned, and save returns only after both PlayerPrefs.SetInt and PlayerPrefs.Save have come through. Unity's SetInt throws a PlayerPrefsException when it cannot store the value. When that happens the assignment never takes place, and the getter goes on returning the old value.

That makes storage a precondition for the switch working at all, which is the wrong way round. The getters answer from the cached fields, so the field is what decides how the game behaves now, while PlayerPrefs only matters for the next start. A full or unwritable store should cost the player persistence and nothing more. It should not also cost them the ability to silence the music in the session they are in.

Take AllowBGM, currently true, and a caller that sets it to false while SetInt throws. Under the present lines mAllowBGM stays true. The sound engine passes the negated AllowBGM to its Mute call, so it passes false and the music keeps playing. With the field assigned first, mAllowBGM is false by the time SetInt throws, Mute gets true, and the music goes quiet as asked. The exception leaves the setter in both cases.

There is a narrower variant too. If SetInt succeeds and Save is the call that fails, PlayerPrefs already holds 0 in memory while the cached field still says true. The running game and the preferences then disagree, and the option could come back different at the next start without the player touching it again. Caching first closes that gap as well, because the field already matches what was handed to SetInt.

The smallest cure is to swap the order: cache the value, then call save. I apply it to all five plain switches, since they share the fault, and battle and recording code consult the recording ones in the same way. With the order swapped, save's return value has no purpose left; it existed so that a setter could store and cache in one assignment, which is exactly the pattern causing the trouble. I make save return nothing, so the old form cannot creep back in. It is private and static, and its only callers are these setters.

AllowNotice needs more care, because it has work to do after the write. Today a failed write skips UpdateNotificationSetting, but the field also stays as it was, so setting the same value again still counts as a change and the update gets another chance. If I only swapped the order, that second chance would vanish: the field would already hold the new value, changed would be false on the retry, and the push tag and local notices would stay wrong. So the update has to run even when the write throws, and a finally block around save gives exactly that.

With mAllowNotice true and a value of false, changed is true. Under the present lines a throwing save leaves mAllowNotice true and the update is never reached. Under the new lines mAllowNotice becomes false, save throws, the finally block calls UpdateNotificationSetting, which then sees the switch as off, and the exception carries on to the caller. When the write succeeds, the sequence is compare, write, update, just as before. Setting a value equal to the current one still writes and still skips the update.

I considered catching the exception inside save and logging it. That would keep the caller's handler running, but it would also hide from every caller that the choice was not stored, and it changes which exceptions come out of these setters. Whether the options screen should tell the player something is a decision for that screen. Letting the exception through keeps the change to the one thing that is plainly wrong. One consequence is that if both the write and the notice update throw, the caller gets the update's exception, because an exception raised in a finally block replaces the one in flight.

What this does not solve is the next start. After a failed SetInt the stored value is still the old one, or missing, and a missing key reads as on. Since each setter writes even when the value has not changed, setting the switch again is enough to retry the store, and I keep that behaviour on purpose. The comments describing the order of caching and writing have to follow the new order, and the class summary is a good place to say which value is in force.

A test should make the PlayerPrefs write fail, which probably needs a stand-in whose SetInt can throw. It should then check that each switch reads back the value it was given and that the exception still surfaces. For AllowNotice it should check that the update ran once on a real change despite the failure, and that repeating the same value does not run it again. A successful write should be pinned too, with the key holding 1 or 0 as it does now.

@@ -1,8 +1,10 @@
 /*
  * The private constructor, run by the first SharedInstance call, reads every switch from
- * PlayerPrefs once; after that the getters read only the cached fields. Each setter writes the
- * key, saves PlayerPrefs at once and caches the value it was given. Only AllowNotice has a side
- * effect beyond storage.
+ * PlayerPrefs once; after that the getters read only the cached fields. Each setter caches the
+ * value it was given, then writes the key and saves PlayerPrefs at once, so a switch holds for
+ * the running game even when the write throws; the exception still reaches the caller. Only
+ * AllowNotice has a side effect beyond storage, and it follows the write whether or not that
+ * succeeded.
  */
 using UnityEngine;
 using Jalsato.Service.Susanoo;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Option switches of the player, kept in PlayerPrefs (1 = on, all on by default) and cached,
-	/// since sound reads them every frame.
+	/// since sound reads them every frame. The cached value is the one in force; PlayerPrefs only
+	/// carries it over to the next start.
 	/// </summary>
 	public class Settings
 	{
@@ -42,22 +45,54 @@
 			mAllowRecMic = load(SusanooConstants.PREFS_CONFIG_EVERYPLAY_LIVE_MIC);
 		}
 
-		public bool AllowBGM { get { return mAllowBGM; } set { mAllowBGM = save(SusanooConstants.PREFS_CONFIG_BGM, value); } }
-		public bool AllowSE { get { return mAllowSE; } set { mAllowSE = save(SusanooConstants.PREFS_CONFIG_SE, value); } }
-		public bool AllowRec { get { return mAllowRec; } set { mAllowRec = save(SusanooConstants.PREFS_CONFIG_EVERYPLAY, value); } }
-		public bool AllowRecCam { get { return mAllowRecCam; } set { mAllowRecCam = save(SusanooConstants.PREFS_CONFIG_EVERYPLAY_LIVE_CAM, value); } }
-		public bool AllowRecMic { get { return mAllowRecMic; } set { mAllowRecMic = save(SusanooConstants.PREFS_CONFIG_EVERYPLAY_LIVE_MIC, value); } }
+		// The setters cache before they save: save may throw, and the switch must hold for the
+		// running game all the same.
+		public bool AllowBGM
+		{
+			get { return mAllowBGM; }
+			set { mAllowBGM = value; save(SusanooConstants.PREFS_CONFIG_BGM, value); }
+		}
+
+		public bool AllowSE
+		{
+			get { return mAllowSE; }
+			set { mAllowSE = value; save(SusanooConstants.PREFS_CONFIG_SE, value); }
+		}
+
+		public bool AllowRec
+		{
+			get { return mAllowRec; }
+			set { mAllowRec = value; save(SusanooConstants.PREFS_CONFIG_EVERYPLAY, value); }
+		}
+
+		public bool AllowRecCam
+		{
+			get { return mAllowRecCam; }
+			set { mAllowRecCam = value; save(SusanooConstants.PREFS_CONFIG_EVERYPLAY_LIVE_CAM, value); }
+		}
+
+		public bool AllowRecMic
+		{
+			get { return mAllowRecMic; }
+			set { mAllowRecMic = value; save(SusanooConstants.PREFS_CONFIG_EVERYPLAY_LIVE_MIC, value); }
+		}
 
 		public bool AllowNotice
 		{
 			get { return mAllowNotice; }
 			set {
-				// Compared before saving, so the push tag and local notices are updated only on a
+				// Compared before caching, so the push tag and local notices are updated only on a
 				// real change, although the value is always written.
 				bool changed = mAllowNotice != value;
-				mAllowNotice = save(SusanooConstants.PREFS_CONFIG_NOTIFICATION, value);
-				if (changed) {
-					UpdateNotificationSetting();
+				mAllowNotice = value;
+				try {
+					save(SusanooConstants.PREFS_CONFIG_NOTIFICATION, value);
+				} finally {
+					// Also after a failed write: the switch is already cached, so setting it again
+					// would count as no change and never update them.
+					if (changed) {
+						UpdateNotificationSetting();
+					}
 				}
 			}
 		}
@@ -85,12 +120,11 @@
 			return PlayerPrefs.GetInt(pKey, 1) != 0;
 		}
 
-		private static bool save(string pKey, bool pValue)
+		private static void save(string pKey, bool pValue)
 		{
-			// Returns pValue so a setter can store and cache in one assignment.
+			// Only stores; an exception from PlayerPrefs is left to the caller of the setter.
 			PlayerPrefs.SetInt(pKey, pValue ? 1 : 0);
 			PlayerPrefs.Save();
-			return pValue;
 		}
 	}
 }
